The bill deletion test only ever deletes the second check of order 9. The first check is left behind as a one-check bill that no test deletes. So we never check that the last check of an order can be deleted. We also never check that the day's bill list is empty afterwards. On success the test leaves order 9's rows in the shared database, although the file promises that each test cleans up what it inserts. The wanted test goes on to delete the remaining check too, with the same permission check. It then confirms that nothing of order 9 is left and that 2026-04-01 shows the no-bills note.

The deletion test inserts order 9 as two checks, each with one head row, one detail row and one payment row. It then runs the report window twice through a local `delete` action. First user 101 is refused with `str_note_noaccess`. Then user 999 answers the confirmation with Yes. The action always picks the grid row whose fourth cell reads "2", because that value is written into the `First(...)` predicate. The test then asserts that `left(2)` is "0,0,0" and `left(1)` is still "1,1,1", and moves on to the 2026-05-01 note.

That leaves two gaps. The first is behaviour. Deleting a check while a sibling check of the same order still exists is one case. Deleting the only remaining check of an order is another, and the bill window probably has to treat it as the removal of the whole bill. Nothing exercises it. The second is hygiene. When every assertion passes, `left(1)` is still "1,1,1", so three rows of order 9 remain in `history_order_head`, `history_order_detail` and `payment`. The header says each test deletes or restores what it inserts. This test does not.

I want the existing `delete` action to take the check number instead of hard-coding "2". The predicate then compares `Cells[3]` with that number's string form, and the comment above it names the given check instead of 2. Both existing callers pass 2, so their behaviour stays as it is. Two new calls pass 1. I prefer this to a second copy of the whole login, dialog and selection block, which would differ from the first in one character.

Per-check counts alone cannot show that an order is fully gone. A leftover row with a check id other than 1 or 2 would slip through. So I add a second counter, `order`, that counts order 9's rows in the same three tables without the check condition. Both counters read the same table names, so I pull those names into one array, and `left` keeps its exact meaning. Before any delete, `order()` is "2,2,2", which follows from the two-row inserts. After the second check goes it is "1,1,1", matching `left(1)`. After the last check goes it must be "0,0,0".

For the new case I repeat the pattern the test already uses. User 101 is refused on check 1, and `left(1)` is asserted to stay "1,1,1". That pins the permission check on a single-check bill too. Then user 999 deletes check 1, and both `left(1)` and `order()` must read "0,0,0". Under the present lines the test ends with order 9 at "1,1,1". Under the new lines it ends at "0,0,0", so a passing run now leaves the shared database as it found it for order 9.

The last addition checks the view as well as the tables. After both deletions, 2026-04-01 should look like a day without bills. The existing 2026-05-01 part says such a day shows a one-column note. Setting `dateTimePicker1` is enough to refill the grid, as the other bill tests rely on. So a fresh login that sets the date to 2026-04-01 and reads the `dataGridView1` column count should give 1. I record the count in a local that starts at -1. That way a handler that never ran fails the assertion and does not pass by accident. The dialog is closed inside the handler, so `button_check_Click` returns as in the other blocks.

One assumption needs stating. Selecting by the fourth cell alone assumes that 2026-04-01 probably holds no other bill with check id 1. The existing selection of check 2 already relies on the same thing, and order 9 appears to be the only data this test puts on that day. If shared seed data ever added a bill there, both selections would need the first column as well. I keep the existing style and leave that alone.

The comment at the top of the test says only that the second check is deleted, so I extend it to say the first follows as the order's last check. The comment on `delete` now describes the check argument. The 2026-05-01 block and its `rq_delete` assertion stay untouched. Its comment about the one-column note still holds and now also describes what the new 2026-04-01 assertion expects.

@@ -278,22 +278,27 @@
         [Fact]
         public void DeletingABillRemovesItsHeadDetailAndPayments()
         {
-            // Order 9 is split in two checks; the second is deleted.
+            // Order 9 is split in two checks; the second is deleted first, then the first, which by
+            // then is the order's only check.
             Db.Exec("INSERT INTO history_order_head (order_head_id, check_id, check_number, table_id, rvc_center_id, open_employee_id, order_start_time, order_end_time) VALUES (9, 1, 1009, 1, 1, 101, '2026-04-01 12:00:00', '2026-04-01 13:00:00'), (9, 2, 1009, 1, 1, 101, '2026-04-01 12:00:00', '2026-04-01 13:00:00')");
             Db.Exec("INSERT INTO history_order_detail (order_head_id, check_id, menu_item_id, actual_price) VALUES (9, 1, 101, 38), (9, 2, 201, 10)");
             Db.Exec("INSERT INTO payment (order_head_id, check_id, rvc_center_id, tender_media_id, total, payment_time) VALUES (9, 1, 1, 1, 38, '2026-04-01 13:00:00'), (9, 2, 1, 1, 10, '2026-04-01 13:00:00')");
             // left(check) counts order 9's rows for that check in head, detail and payment, for
             // example 1,1,1 before any delete.
-            Func<int, string> left = check => string.Join(",", new[] { "history_order_head", "history_order_detail", "payment" }.Select(t => Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE order_head_id = 9 AND check_id = " + check)));
-            // Logs in, shows the bills of 2026-04-01, selects the row whose fourth column is 2 and
-            // calls delete. An empty expected list means the confirmation is answered Yes and no
-            // further message is allowed.
-            Action<string, string, string[]> delete = (id, pwd, expected) => Ui.LogIn(id, pwd, v =>
+            string[] tables = { "history_order_head", "history_order_detail", "payment" };
+            Func<int, string> left = check => string.Join(",", tables.Select(t => Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE order_head_id = 9 AND check_id = " + check)));
+            // order() counts order 9's rows over all its checks in the same three tables, for
+            // example 2,2,2 before any delete.
+            Func<string> order = () => string.Join(",", tables.Select(t => Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE order_head_id = 9")));
+            // Logs in, shows the bills of 2026-04-01, selects the row whose fourth column is the
+            // given check and calls delete. An empty expected list means the confirmation is
+            // answered Yes and no further message is allowed.
+            Action<string, string, int, string[]> delete = (id, pwd, check, expected) => Ui.LogIn(id, pwd, v =>
             {
                 Ui.When<report_query>(rq =>
                 {
                     Ui.Field<DateTimePicker>(rq, "dateTimePicker1").Value = new DateTime(2026, 4, 1);
-                    Ui.Field<DataGridView>(rq, "dataGridView1").Rows.Cast<DataGridViewRow>().First(r => r.Cells[3].Value.ToString() == "2").Selected = true;
+                    Ui.Field<DataGridView>(rq, "dataGridView1").Rows.Cast<DataGridViewRow>().First(r => r.Cells[3].Value.ToString() == check.ToString()).Selected = true;
                     if (expected.Length == 0) Ui.Message(DialogResult.Yes);
                     Assert.Equal(expected, Ui.Messages(() => Ui.Call(rq, "button_del_Click"), expected.Length));
                     rq.Close();
@@ -301,13 +306,36 @@
                 Ui.Call(v, "button_check_Click");
             });
             // User 101 is refused, so all three rows of check 2 remain.
-            Ui.Run(() => delete("101", "1", new[] { Ui.Res("str_note_noaccess") }));
+            Ui.Run(() => delete("101", "1", 2, new[] { Ui.Res("str_note_noaccess") }));
             Assert.Equal("1,1,1", left(2));
-            Ui.Run(() => delete("999", "", new string[0]));
+            Assert.Equal("2,2,2", order());
+            Ui.Run(() => delete("999", "", 2, new string[0]));
             // Check 2 loses its head, detail and payment rows, while check 1 of the same order
             // keeps its own.
             Assert.Equal("0,0,0", left(2));
             Assert.Equal("1,1,1", left(1));
+            Assert.Equal("1,1,1", order());
+            // Check 1, now the order's only check, is refused to user 101 as well and then deleted
+            // by 999, which leaves nothing of order 9 in any of the three tables.
+            Ui.Run(() => delete("101", "1", 1, new[] { Ui.Res("str_note_noaccess") }));
+            Assert.Equal("1,1,1", left(1));
+            Ui.Run(() => delete("999", "", 1, new string[0]));
+            Assert.Equal("0,0,0", left(1));
+            Assert.Equal("0,0,0", order());
+            // With both checks gone, 2026-04-01 shows the one-column note like a day that never
+            // had bills.
+            int columns = -1;
+            Ui.Run(() => Ui.LogIn("999", "", v =>
+            {
+                Ui.When<report_query>(rq =>
+                {
+                    Ui.Field<DateTimePicker>(rq, "dateTimePicker1").Value = new DateTime(2026, 4, 1);
+                    columns = Ui.Field<DataGridView>(rq, "dataGridView1").ColumnCount;
+                    rq.Close();
+                });
+                Ui.Call(v, "button_check_Click");
+            }));
+            Assert.Equal(1, columns);
             // A day without bills shows the one-column note, which is no bill to delete.
             List<string> said = null;
             Ui.Run(() => Ui.LogIn("999", "", v =>
